Saving the config can destroy the settings it is meant to keep. The save opens the real config file with a truncating mode before it serializes anything. If serialization or the disk write fails part way, the previous file is already emptied or half written. The next start then loads a blank record.

The helpers that load, change one field and save have a related problem. A load that fails only because the existing file cannot be read (for example, it is locked) still writes a fresh record over it, and the character and unlock progress is lost.

Both paths should leave intact saved data alone.

Right now `Save(ConfigData)` calls `File.Open(file_name, FileMode.Create)` and serializes straight into that stream. `FileMode.Create` truncates an existing file as soon as it is opened. After that, any exception from `formatter.Serialize` or from flushing the stream leaves `file_name` empty or partial. The exception is caught and logged, so the caller carries on as if the save had worked. The only copy of the previous settings is gone.

On the next `Load()`, deserializing that truncated file throws. The catch logs the message and returns `new ConfigData()`. `CheckAndCreateConfigData` only checks `File.Exists`, so it keeps the broken file. From then on the game runs on a blank record. The first helper that saves makes the loss permanent.

The second weakness sits in the read-modify-write helpers. `Load()` treats every failure the same way: a missing file, a corrupt record and a plain I/O error such as a sharing violation all give a fresh `ConfigData`.

`UpdateDifficultLevel` and `SetDefaultData(bool)` then save whatever they got back. When the file exists and its contents are fine but `File.Open` throws an `IOException`, these helpers write a nearly empty record over good data.

`SetDefaultData(bool)` is documented as keeping the character and unlock flags. That promise is broken in exactly this case, because the flags it "keeps" come from the blank record.

Take a concrete case. The file holds a record with unlocked characters and a difficulty level of 1, and is briefly locked by another handle. Calling `UpdateDifficultLevel(2)` today works like this: `Load()` logs the I/O message and returns `new ConfigData()`. `IsOpenDifficultLevel(2)` is probably true on that fresh record. `QuizSelectCondition` becomes 2, and `Save` replaces the file. The unlocks are gone.

With the change, the helper sees that an existing file could not be read and returns without writing. Once the lock clears, the file still holds level 1 and its unlocks.

For the save, I write to a temporary file next to the real one, `file_name + ".tmp"`, and only put it in place once serialization has finished and the stream is closed. If the real file exists, `File.Replace(temp_name, file_name, null)` swaps it in. Otherwise `File.Move` creates it.

Any failure before that point leaves `file_name` untouched. The catch logs as before and then tries to delete the leftover temporary file. That delete sits in its own guarded block, so a second failure cannot escape from `Save`.

The temporary name is derived from `file_name` on every call, so code that points `file_name` somewhere else gets a temporary file beside that path. The file is in the same folder, so the replace does not cross volumes. A temporary file left behind by a crash is harmless: the next save opens it with `FileMode.Create` again.

I prefer `File.Replace` to a delete followed by a move. With delete-then-move, a crash between the two steps would leave no config file at all. That is the kind of loss this change is meant to remove.

I considered simply catching the serialization error earlier, but the truncation happens at `File.Open`, before any error can be seen. Writing aside and then swapping is the direct remedy.

For reading, I move the body of `Load()` into a private `TryLoad(out ConfigData data)`. It always sets `data`, to the deserialized record or to a new `ConfigData`, and it logs every failure with `ex.Message` as before. Its return value says whether the caller may safely write back.

`TryLoad` returns true for these cases:
- a successful read;
- a missing file (`FileNotFoundException`, or `DirectoryNotFoundException` when the folder itself is absent);
- any other exception, which in practice means a deserialization or cast failure.

For a missing file or an unreadable record there is nothing left to keep, so writing is fine.

It returns false only for `IOException` and `UnauthorizedAccessException` raised while opening or reading an existing file. In those cases the data on disk may well be intact.

The order of the catch clauses matters here. The two not-found exceptions derive from `IOException`, so they must come before the general `IOException` clause.

`Load()` keeps its signature and visible behaviour. It calls `TryLoad`, ignores the flag and returns `data`. So `ControllerBase`, `DebugScene` and `TutorialManager` still get either the stored record or a fresh one, with the same log output. `IsPlayTutorial` goes through `Load()` and only reads, so a failed read there still just yields the fresh record's answer, as it does today.

Only the two helpers that write back look at the flag:
- `UpdateDifficultLevel` returns early when the flag is false; otherwise it keeps its existing rule of saving only when `IsOpenDifficultLevel(condition)` holds.
- `SetDefaultData(bool)` also returns early when the flag is false.

For `SetDefaultData`, a missing file still leads to a fresh default record with the tutorial flag set and saved. That path creates the file, which the reset buttons and the test that calls `SetDefaultData(!tutorial)` probably rely on. A corrupt record is still replaced by defaults, which is the only sensible reset when nothing can be read back.

`CrateNewConfigData` and `CheckAndCreateConfigData` are unchanged, since they only call `Save` and check existence. Their comment about an unreadable file being kept remains accurate. The stored format does not change: the same `BinaryFormatter` with `VersionDeserializationBinder` writes the same bytes, only through a different path.

I also update the comments that the change would make false:
- The file header now mentions the temporary file and the skipped write-back.
- The comment on `Save` no longer describes a truncate-in-place write.
- The `Load()` summary no longer claims that callers start over whenever the file is unreadable.

A test should check three things.

First, a `Save` that throws during serialization leaves an existing file byte-for-byte unchanged and removes the temporary file. Serializing an instance with a non-serializable field set would probably trigger this.

Second, with the config file held open exclusively by the test, `UpdateDifficultLevel(2)` and `SetDefaultData(false)` do not change the file. After the handle is released, `Load()` returns the original values.

Third, with no file present, `SetDefaultData(true)` creates one and `IsPlayTutorial()` reports true. This is the existing behaviour, kept.

@@ -2,7 +2,9 @@
  * Persists the single ConfigData record to ConfigData.txt in the persistent data folder with
  * BinaryFormatter. Each helper loads the whole file, changes a field and saves it back, so edits
  * made to a ConfigData instance obtained earlier are not seen by later helper calls unless that
- * instance is passed to Save. I/O and format errors are logged rather than thrown.
+ * instance is passed to Save. I/O and format errors are logged rather than thrown. Save writes
+ * through a temporary file so a failed write keeps the previous file, and the helpers that write
+ * back skip the save when an existing file cannot be read.
  */
 using System;
 using System.IO;
@@ -27,45 +29,89 @@
 	}
 
 	public static void Save(ConfigData data) {
-        // FileMode.Create replaces any existing file; on failure the exception is only logged and
+        // Serializes into a temporary file and only then puts it in place of the old one, so a
+        // failure part way leaves the previous file untouched; the exception is only logged and
         // the caller is not told.
+        string temp_name = file_name + ".tmp";
         try
         {
-            // セーブデータを削除
-            using (Stream stream = File.Open(file_name, FileMode.Create)) {
+            using (Stream stream = File.Open(temp_name, FileMode.Create)) {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new VersionDeserializationBinder();
             formatter.Serialize(stream, data);
             }
-                } 
-                catch (Exception ex) 
-                {
+            if (File.Exists(file_name)) {
+                File.Replace(temp_name, file_name, null);
+            } else {
+                File.Move(temp_name, file_name);
+            }
+        }
+        catch (Exception ex)
+        {
             UnityEngine.Debug.LogError(ex.Message);
+            try
+            {
+                if (File.Exists(temp_name)) {
+                    File.Delete(temp_name);
                 }
             }
+            catch (Exception)
+            {
+            }
+        }
+	}
 	
 	/// <summary>
-	/// Returns a new ConfigData on any failure (missing file, bad data; logged), so callers below
-	/// start over if the file is absent or unreadable.
+	/// Returns a new ConfigData on any failure (missing file, bad data, I/O error; logged).
 	/// </summary>
 	public static ConfigData Load() {
+		ConfigData data;
+		TryLoad(out data);
+		return data;
+	}
+
+	/// <summary>
+	/// Reads the saved record into data, or a new ConfigData on failure (logged). Returns false
+	/// only when the file exists but could not be read, so that callers which write the record
+	/// back do not replace settings that may still be intact. A missing file or a record that
+	/// cannot be deserialized gives true, since there is nothing left to keep.
+	/// </summary>
+	private static bool TryLoad(out ConfigData data) {
+        data = new ConfigData();
         try
         {
             using (Stream stream = File.Open(file_name, FileMode.Open)) {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new VersionDeserializationBinder();
-            ConfigData data = (ConfigData)formatter.Deserialize(stream);
-			
-            return data;
+            data = (ConfigData)formatter.Deserialize(stream);
             }
-                } 
-                catch (Exception ex) 
-                {
+            return true;
+        }
+        catch (FileNotFoundException ex)
+        {
             UnityEngine.Debug.LogError(ex.Message);
-			
-			return new ConfigData();
-                }
-
+            return true;
+        }
+        catch (DirectoryNotFoundException ex)
+        {
+            UnityEngine.Debug.LogError(ex.Message);
+            return true;
+        }
+        catch (IOException ex)
+        {
+            UnityEngine.Debug.LogError(ex.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            UnityEngine.Debug.LogError(ex.Message);
+            return false;
+        }
+        catch (Exception ex)
+        {
+            UnityEngine.Debug.LogError(ex.Message);
+            return true;
+        }
 	}
 
     public static bool IsExistsConfigData()
@@ -102,7 +148,12 @@
     }
 	
 	public static void UpdateDifficultLevel(uint condition) {
-		ConfigData config_data = Load();
+		ConfigData config_data;
+		// Leaves the file alone when it exists but cannot be read, rather than writing a fresh
+		// record over it.
+		if (!TryLoad(out config_data)) {
+			return;
+		}
 		// Writes only when the level rises, so lower or equal values cost a read but no write.
 		if (config_data.IsOpenDifficultLevel(condition)) {
 			config_data.QuizSelectCondition = condition;
@@ -115,8 +166,12 @@
     public static void SetDefaultData(bool is_play_tutorial)
     {
         // Character and unlock flags survive; only the play flags and difficulty are reset before
-        // the tutorial flag is set.
-        ConfigData config_data = Load();
+        // the tutorial flag is set. Nothing is written when the file exists but cannot be read.
+        ConfigData config_data;
+        if (!TryLoad(out config_data))
+        {
+            return;
+        }
         config_data.SetDefaultData();
 		config_data.is_play_tutorial = is_play_tutorial;
         Save(config_data);
